The secure store has almost no way to forget what it holds. A value can be written and read, and a project environment's secrets can be dropped, but nothing removes one value, the Supabase token or git password, or everything kept for a user who signs out. Project deletion can only clear environments one by one. Environment removal also matches by bare prefix, so deleting "dev" wipes the secrets of "dev-eu" as well. A user whose last value goes stays behind as an empty entry. Removal should be complete, precise and tidy.

The store is a JSON file of nested dictionaries: user key, then value key, then string. Writes go through SetStringValue, which loads the file under the Sync lock, inserts the value and saves. Reads go through GetStringValue. The only way to delete anything today is RemoveProjectEnvironmentSecret. It loads the store, collects every key of the user that starts with ProjectEnvironmentSecret:{projectId}:{environmentName}, ignoring case, removes them, and saves only when at least one key matched.

That leaves clear gaps for a file whose whole job is holding secrets. A Supabase token saved with SaveToken or a git password saved with SaveGiteaPassword can only be overwritten, never dropped. The only workaround would be writing an empty string, and GetSupabaseToken would then return a token whose Pat is empty instead of null. There is also no way to clear a whole user key. Sign-out, or switching to another account, probably wants exactly that. The Azure refresh tokens stored under AzureRefreshToken:{tenantId} keys have no removal path either.

The prefix match has a real flaw. The condition is a bare StartsWith with no boundary after the environment name. Suppose one project has two environments, "dev" and "dev-eu". The store then holds ProjectEnvironmentSecret:{id}:dev and ProjectEnvironmentSecret:{id}:dev-eu. Today, RemoveProjectEnvironmentSecret(user, id, "dev") removes both, and the second environment silently loses its secret. I want a key to match only when it equals the built prefix, ignoring case, or continues past it with a colon. Under that rule, removing "dev" drops the first key and leaves ProjectEnvironmentSecret:{id}:dev-eu in place. Removing "DEV" still drops the first key, because case stays ignored as it is today. I assume the code that writes these keys uses either the exact form or adds further parts after a colon. That still has to be checked where the keys are written. A suffix glued on without a separator would stop matching.

The project-deletion path probably loops over environment names and calls RemoveProjectEnvironmentSecret once for each. Every call reloads the file and rewrites it whenever a key matched. A secret for an environment no longer listed on the project would also survive. A removal scoped to the whole project fixes both issues. It uses the same boundary rule with the prefix ProjectEnvironmentSecret:{projectId}, so every environment of that project matches and no other project's key can. Guids have a fixed length, so a boundary problem between projects could not really occur. I still use the same matcher so the two removals behave consistently.

Rather than copy the lock, load, filter and save sequence into every new removal, I want one private helper. It takes a user key and a predicate over value keys. Under Sync it loads the store and collects the matching keys. It returns false without saving when the user is unknown or nothing matched, which keeps today's "rewrite only when something matched" behaviour. Otherwise it removes the matches, drops the user entry once its inner dictionary is empty, saves and returns true. RemoveProjectEnvironmentSecret becomes a thin call into it. It keeps its void signature, because callers use it as a plain statement and nothing else needs to change for them. The other new removals return the bool, so a sign-out flow can tell whether anything was actually there.

Removing a single value could just call values.Remove(key) directly. Routing it through the helper with an ordinal equality predicate gives it the empty-user cleanup for free. Ordinal is correct here, because the dictionaries are built with the default comparer, both in SetStringValue and after JsonSerializer.Deserialize. GetStringValue is therefore case-sensitive, and removal must agree with it. The Supabase and git password removals are one-line wrappers over that single-value removal, mirroring how their save and get helpers wrap SetStringValue and GetStringValue.

Clearing a whole user does not need the helper. It takes the lock, loads, calls store.Remove(userKey), saves only if that returned true, and reports the result. This matters for the file itself. A sign-out that leaves the user key in place would keep every Azure refresh token of that user on disk.

Dropping empty user entries changes what ends up in the file, not what any read returns. Today, removing the only environment secret of user "u1" leaves {"u1":{}} behind. With the helper, that entry disappears. GetStringValue returns null in both shapes, because TryGetValue on the outer dictionary fails in one case and on the inner one in the other. GetSupabaseToken likewise returns null either way. The stored format is still the same nested dictionary, so older files load unchanged and nothing else that reads the file has to change.

Locking stays simple. Sync is a plain monitor, and none of the new public methods take it before calling the helper. RemoveProjectEnvironmentSecret loses its own lock block because the helper now holds Sync for the whole cycle. No path takes the lock twice, although C# monitors are re-entrant anyway. Every removal is still one complete load-modify-save inside the lock, so it cannot interleave with a concurrent SetStringValue in this process.

A few small things go with this. The environment key prefix becomes a named constant next to SupabasePatKey and GiteaPasswordKey, so the two project-scoped removals cannot drift apart. The comment inside RemoveProjectEnvironmentSecret currently says keys are matched by prefix, which would become false, so I rewrite it to describe the boundary. The file header should also mention that values can be removed and that empty user keys are dropped.

Tests should pin down several cases. Removing "dev" keeps "dev-eu" and its value. Removing "DEV" still removes "dev". Removing a project clears all of its environment keys, leaves another project's keys alone and returns false on a second call. Removing the Supabase token makes GetSupabaseToken return null while the git password survives. Removing the last value of a user leaves no entry for that user in the file. Clearing an unknown user returns false and does not create the file, since Save is never reached.

One more edge case is an empty environment name. The prefix then ends in a colon, so only a key equal to it or continuing after another colon would match, which seems right. Under the old StartsWith, an empty name would have removed every environment secret of the project.

@@ -2,8 +2,10 @@
  * Keeps string values per user key and per value key in one JSON file of nested dictionaries. Each
  * read or write reloads the whole file inside one process-wide lock, so concurrent calls in this
  * process do not lose each other's changes. The Supabase and git password helpers are thin
- * wrappers over SetStringValue and GetStringValue. Saving writes a temporary file first, restricts
- * it to the owner on non-Windows systems, then moves it over the real file.
+ * wrappers over SetStringValue and GetStringValue. Values can be removed one at a time, per project
+ * environment, per project or for a whole user key; a user key whose last value goes is dropped
+ * from the file. Saving writes a temporary file first, restricts it to the owner on non-Windows
+ * systems, then moves it over the real file.
  */
 using System.Text.Json;
 using Contracts.Dto;
@@ -18,6 +20,7 @@
 {
     private const string SupabasePatKey = "SupabasePat";
     private const string GiteaPasswordKey = "GiteaPassword";
+    private const string ProjectEnvironmentSecretPrefix = "ProjectEnvironmentSecret";
     /// <summary>
     /// This lock guards every load-modify-save cycle. Without it, two writers could each load the
     /// old file and the last save would drop the other's value.
@@ -43,6 +46,10 @@
 
     public static string? GetGiteaPassword(string userKey) => GetStringValue(userKey, GiteaPasswordKey);
 
+    public static bool RemoveSupabaseToken(string userKey) => RemoveStringValue(userKey, SupabasePatKey);
+
+    public static bool RemoveGiteaPassword(string userKey) => RemoveStringValue(userKey, GiteaPasswordKey);
+
     public static void SetStringValue(string userKey, string key, string value)
     {
         lock (Sync)
@@ -67,22 +74,41 @@
         }
     }
 
-    /// <summary>Forgets every value kept for one environment of a project.</summary>
-    public static void RemoveProjectEnvironmentSecret(string userKey, Guid projectId, string environmentName)
+    /// <summary>Forgets one value kept for a user key. Returns false when there was nothing to forget.</summary>
+    public static bool RemoveStringValue(string userKey, string key) =>
+        RemoveWhere(userKey, k => string.Equals(k, key, StringComparison.Ordinal));
+
+    /// <summary>Forgets every value kept for a user key, for example when that user signs out.</summary>
+    public static bool RemoveAllValues(string userKey)
     {
         lock (Sync)
         {
             var store = Load();
-            // Keys are matched by prefix, ignoring case, under the form
-            // ProjectEnvironmentSecret:{projectId}:{environmentName}. The file is rewritten only
-            // when at least one key matched.
-            if (store.TryGetValue(userKey, out var values)
-                && values.Keys.Where(k => k.StartsWith($"ProjectEnvironmentSecret:{projectId}:{environmentName}", StringComparison.OrdinalIgnoreCase)).ToList() is { Count: > 0 } keys)
+            if (!store.Remove(userKey))
             {
-                keys.ForEach(k => values.Remove(k));
-                Save(store);
+                return false;
             }
+            Save(store);
+            return true;
         }
+    }
+
+    /// <summary>Forgets every value kept for one environment of a project.</summary>
+    public static void RemoveProjectEnvironmentSecret(string userKey, Guid projectId, string environmentName)
+    {
+        // Keys are matched ignoring case under the form
+        // ProjectEnvironmentSecret:{projectId}:{environmentName}, either exactly or followed by a
+        // colon and further parts. An environment whose name merely starts with the same letters
+        // keeps its values. The file is rewritten only when at least one key matched.
+        var prefix = $"{ProjectEnvironmentSecretPrefix}:{projectId}:{environmentName}";
+        RemoveWhere(userKey, k => MatchesSegment(k, prefix));
+    }
+
+    /// <summary>Forgets every value kept for any environment of a project.</summary>
+    public static bool RemoveProjectSecrets(string userKey, Guid projectId)
+    {
+        var prefix = $"{ProjectEnvironmentSecretPrefix}:{projectId}";
+        return RemoveWhere(userKey, k => MatchesSegment(k, prefix));
     }
 
     private static Dictionary<string, Dictionary<string, string>> Load()
@@ -111,4 +137,36 @@
         // file.
         File.Move(temp, path, true);
     }
+
+    /// <summary>
+    /// Removes the values of one user key whose keys match, dropping the user key itself once it has
+    /// no values left. The file is rewritten only when something was removed.
+    /// </summary>
+    private static bool RemoveWhere(string userKey, Func<string, bool> match)
+    {
+        lock (Sync)
+        {
+            var store = Load();
+            if (!store.TryGetValue(userKey, out var values))
+            {
+                return false;
+            }
+            var keys = values.Keys.Where(match).ToList();
+            if (keys.Count == 0)
+            {
+                return false;
+            }
+            keys.ForEach(k => values.Remove(k));
+            if (values.Count == 0)
+            {
+                store.Remove(userKey);
+            }
+            Save(store);
+            return true;
+        }
+    }
+
+    private static bool MatchesSegment(string key, string prefix) =>
+        key.Equals(prefix, StringComparison.OrdinalIgnoreCase)
+        || key.StartsWith(prefix + ":", StringComparison.OrdinalIgnoreCase);
 }
